An ET 200SP reports its address either from the node's logical base address or, when there is none, from the node's DnnId. The result holds only a number and an address type, so a logical output address 100 and a DnnId of 100 look identical to the caller. Code that has an ET 200SP device should be able to learn, together with the address, which source it came from, or that there was none. The address lookup should also keep the type rule of each source separate and readable. GetAddressInfo must return exactly what it returns today.

GetAddressInfo has two real sources for its number. If the node has a LogicalAddress, it returns the BaseAddress and derives the address type from the IOType. If LogicalAddress is null, it returns the DnnId and derives the type from the numeric range of that DnnId. If ComponentInfo or its NodeBase is missing, it returns -1 with AddressType.AdrNull. The method knows which of these cases applies, but the return value carries only the number and the type.

That loses information in ordinary cases. Take a node whose LogicalAddress has base address 100 and I/O type Output: the present code returns 100 with AddressType.Output. Now take a node without a LogicalAddress whose DnnId is 100. The value is below 32768, so the present code again returns 100 with AddressType.Output. A caller that wants to show or interpret the address cannot separate the two, although one is a process address and the other is an identifier.

The Input side has the same overlap. A DnnId of 40000 lies between 32768 and 49151, so it comes back as 40000 with AddressType.Input, and a logical input address with base address 40000 would give the same pair. The type therefore does not work as a hint for the source. The missing-node case is easier to recognise by -1 and AdrNull, but a caller still has to know that convention.

The clean place to report the source is the code that chooses it. I want a second public method, ResolveAddress, which does the lookup and hands the source back through an out parameter of a small enum, ET200SPAddressOrigin, with the values None, LogicalAddress and DnnId. GetAddressInfo then calls ResolveAddress and ignores the origin. There is only one lookup, so the two methods cannot drift apart.

I considered carrying the origin inside ComponentInfoBaseGetAddressReturnValue. That type is not specific to this device, and it is probably used by other devices as well, so an extra member would mean something only for some of them. I also considered new AddressType values, but existing callers probably branch on Input and Output, and a new value would change what they get today. An additional method leaves the existing result alone.

A separate property that returns only the origin would be smaller. Its weakness is that a caller would read the address in one call and the source in another, so each call would evaluate ComponentInfo on its own. If the node information changed between them, the address and the origin could contradict each other. With the out parameter, both come from the same pass over the same IDE reference, which is the pairing the caller needs.

The origin needs a value on every path. I set it to None next to the existing defaults, before the checks for IDE and NodeBase, and each branch then overwrites it beside the assignment to ret. The missing-node case therefore yields -1, AdrNull and None. Having None as the first enum member also means that a default-initialised origin never claims a source that was not used.

While the lookup is being reworked, the type rules deserve to leave its body. At present the logical branch holds a three-way if chain in which the first and the last arm both assign AddressType.Output, and only RSEIOType.Input leads to a different result. A helper, GetLogicalAddressType, can say that directly: Input gives AddressType.Input and everything else gives AddressType.Output. The comment about other I/O types moves along, because that choice is deliberate and easy to mistake for an oversight.

The DnnId rule goes into GetDnnIdAddressType. Today the condition compares with 32768 in decimal and 0xC000 in hexadecimal, while its trailing comment speaks of 0x8000 and 0xBFFF. I write the condition with the two hexadecimal bounds from the comment, so that it reads as one range. The value 0x8000 is 32768, and for an int, greater than 0xBFFF is the same as greater than or equal to 0xC000, so no DnnId changes its type. At the edges, 32767 stays Output, 32768 and 49151 stay Input, and 49152 stays Output.

With both helpers in place, each branch consists of three assignments: the number, the type and the origin. For the first example, ResolveAddress returns 100 with AddressType.Output and the origin LogicalAddress. For the second, it returns 100 with AddressType.Output and the origin DnnId. GetAddressInfo still returns 100 with AddressType.Output in both cases, so nobody who uses it today notices a difference.

Compatibility is limited to additions. GetAddressInfo keeps its signature and stays an override, so calls through the base type still arrive here. The module factory creates the device from an adapter type, a station, a node and a service provider, and nothing in the address lookup affects that. One limit remains: if a caller holds the device only as its base type, it has to cast to ET200SPDevice before it can call ResolveAddress. I accept that, because this pair of sources belongs to this device, and widening the base class would force a decision on every other device.

The descriptive comment at the head of the file explains how GetAddressInfo chooses its address. That stays correct, but it should mention ResolveAddress and the origin too, since a reader looks there first. The comment on the defaults also needs the third value, otherwise it would describe only part of what is returned for a missing node.

A test should pin down the ambiguous pair first: base address 100 with Output and DnnId 100 without a logical address must give equal numbers and types but different origins. It should then check the DnnId values 32767, 32768, 49151 and 49152, an I/O type that is neither Input nor Output, and a device without node information. For each of these, it should also compare GetAddressInfo with ResolveAddress, because the agreement of the two methods is the promise to existing callers.

@@ -3,7 +3,8 @@
  * static map, built once and shared by every instance, maps Diagnostics to DIAG_REPEATER and
  * SystemError to OB82. GetAddressInfo uses the logical base address and its I/O type when a
  * logical address exists. Otherwise it falls back to the node's DnnId and derives the address type
- * from the DnnId's numeric range.
+ * from the DnnId's numeric range. ResolveAddress returns the same address and additionally reports
+ * which of the two sources it was taken from.
  */
 using System;
 using Siemens.Welrator.Rse.Interfaces.Adapter;
@@ -18,6 +19,27 @@
 
 namespace Siemens.Welrator.RSE.Logic.Adapter.decentral
 {
+    /// <summary>
+    /// Source from which an ET 200SP takes its address
+    /// </summary>
+    public enum ET200SPAddressOrigin
+    {
+        /// <summary>
+        /// No address, because ComponentInfo or its NodeBase is missing
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Logical base address of the node
+        /// </summary>
+        LogicalAddress,
+
+        /// <summary>
+        /// DnnId of the node, used when the node has no logical address
+        /// </summary>
+        DnnId
+    }
+
     /// <summary>
     /// Logik für die ET 200SP
     /// </summary>
@@ -71,13 +93,26 @@
 
         public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
         {
+            ET200SPAddressOrigin origin;
+            return ResolveAddress(out origin);
+        }
+
+        /// <summary>
+        /// Returns the same address as GetAddressInfo and reports its source. Address and type alone
+        /// do not tell a logical address from a DnnId with the same value.
+        /// </summary>
+        /// <param name="origin">Source of the returned address</param>
+        /// <returns>Address and address type</returns>
+        public ComponentInfoBaseGetAddressReturnValue ResolveAddress(out ET200SPAddressOrigin origin)
+        {
             int ret;
             AddressType addrType;
             INodeBaseInfo IDE = this.ComponentInfo;
             addrType = AddressType.AdrNull;
-            // These defaults, -1 with AdrNull, are returned when ComponentInfo or its NodeBase is
-            // missing.
+            // These defaults, -1 with AdrNull and the origin None, are returned when ComponentInfo
+            // or its NodeBase is missing.
             ret = -1;
+            origin = ET200SPAddressOrigin.None;
 
             if (IDE != null && IDE.NodeBase != null)
             {
@@ -86,37 +121,41 @@
                     // Logical Base Address
                     ret = (int)IDE.NodeBase.LogicalAddress.BaseAddress;
 
-                    RSEIOType ioType = IDE.NodeBase.LogicalAddress.IOType;
-
-                    if (RSEIOType.Output == ioType)
-                    {
-                        addrType = AddressType.Output;
-                    }
-                    else if (RSEIOType.Input == ioType)
-                    {
-                        addrType = AddressType.Input;
-                    }
-                    else
-                    {
-                        // I/O types other than Input and Output are reported as Output.
-                        addrType = AddressType.Output;
-                    }
+                    addrType = GetLogicalAddressType(IDE.NodeBase.LogicalAddress.IOType);
+                    origin = ET200SPAddressOrigin.LogicalAddress;
                 }
                 else
                 {
                     // DnnId as address
                     ret = IDE.NodeBase.DnnId;
 
-                    // Example: DnnId 40000 lies in 32768 to 49151 and is reported as Input, while
-                    // 100 or 0xC000 (49152) is reported as Output; the DnnId itself is returned as
-                    // the address in both cases.
-                    if ((ret < 32768) || (ret >= 0xC000)) // < 0x8000 | > 0xBFFF -> keine E/A_Adresse
-                        addrType = AddressType.Output;
-                    else
-                        addrType = AddressType.Input;
+                    addrType = GetDnnIdAddressType(ret);
+                    origin = ET200SPAddressOrigin.DnnId;
                 }
             }
             return new ComponentInfoBaseGetAddressReturnValue(ret, addrType);
         }
+
+        /// <summary>
+        /// Address type for the I/O type of a logical address
+        /// </summary>
+        private static AddressType GetLogicalAddressType(RSEIOType ioType)
+        {
+            // I/O types other than Input and Output are reported as Output.
+            return (RSEIOType.Input == ioType) ? AddressType.Input : AddressType.Output;
+        }
+
+        /// <summary>
+        /// Address type for a DnnId that is used as address
+        /// </summary>
+        private static AddressType GetDnnIdAddressType(int dnnId)
+        {
+            // Example: DnnId 40000 lies in 0x8000 to 0xBFFF and is reported as Input, while 100 or
+            // 0xC000 (49152) is reported as Output.
+            if ((dnnId < 0x8000) || (dnnId > 0xBFFF)) // keine E/A_Adresse
+                return AddressType.Output;
+
+            return AddressType.Input;
+        }
     }
 }
